The reload sound always follows one fixed schedule. The magazine-out clip starts 0.3 s after the reload call, the magazine-in clip 0.2 s later, and the bolt pull 0.8 s after that. A weapon whose reload animation is faster or slower than this plays its sounds out of step, and nothing can change the timing without editing the class.

The three step delays should be adjustable per weapon, both in the Inspector and from code. Nonsensical negative values must not break the sequence. Callers should also be able to ask how long after the reload call the last clip starts, so they can line other effects up with it. Existing weapons must keep the current timing.

The reload sequence starts in ClipSound. It schedules ClipOutSound after 0.3 s. ClipOutSound plays the magazine-out clip and schedules ClipInSound after 0.2 s, and ClipInSound plays its clip and schedules BoltpullSound after 0.8 s. All three numbers are literals inside the Invoke calls. The only way to change the rhythm is to edit the source, and every object carrying this component shares the same rhythm. The controller is already used as a generic gun-sound component, since it sits in the same table of sound controller types as the AK47 controller. That makes it likely to end up on weapons whose reloads do not last 1.3 s.

I want three public float fields, one per step: clipOutDelay, clipInDelay and boltpullDelay. They get initialisers of 0.3f, 0.2f and 0.8f. Public fields are how this class already exposes its per-weapon settings; the AudioClip fields are public and meant to be filled in the Inspector, so the delays follow the same pattern. Unity fills a serialized field that is missing from existing scene or prefab data with its initialiser value. Objects saved before this change therefore load with exactly today's timing and need no migration.

Code may want to set the timing too, for example when one controller is reused for several weapons. For that I add SetReloadTiming(float clipOut, float clipIn, float boltpull), which assigns all three at once. I also add ReloadSoundDuration(), which returns the sum of the three delays. That sum is the time from the ClipSound call until the bolt-pull clip starts. Callers can use it to sync an animation or to block firing during the reload, instead of hard-coding 1.3 s somewhere else.

Negative values are the main edge case. An Inspector field accepts any float, and a negative Invoke delay is meaningless for a reload. I clamp with Mathf.Max(0.0f, …) in two places. SetReloadTiming clamps when it stores the values. Each Invoke call also clamps at the point of use, because Inspector edits bypass SetReloadTiming. ReloadSoundDuration clamps each term in the same way, so the number it reports matches what the Invoke calls actually schedule. A zero delay is allowed. It means the next step is invoked on the next frame's invoke processing rather than immediately, which is acceptable.

I considered a single speed multiplier applied to the three fixed numbers instead of three separate delays. It is simpler to set, but it assumes every reload animation has the same internal proportions. A magazine swap and a bolt pull do not scale together across different guns, so three independent delays fit the real need better. I also considered OnValidate for clamping in the editor. That would only help in the editor and not for values set at runtime, and clamping at use covers both cases with the same few calls.

Two things stay untouched. The isSound checks keep their place, at the top of each step and before the next step is scheduled. The isPlaying checks that end the chain when a clip is still playing also stay where they are. ShootSound is not part of the reload sequence and keeps its retrigger logic based on Player.ShootingInterval. Awake and the volumes are unaffected.

With default values and sound on, a call to ClipSound at time t behaves the same as today. ClipOutSound runs at t+0.3, ClipInSound at t+0.5 and BoltpullSound at t+1.3, and ReloadSoundDuration returns 1.3.

Now suppose a weapon calls SetReloadTiming(0.1f, 0.4f, -0.5f). The stored delays become 0.1, 0.4 and 0. The magazine-out clip starts at t+0.1, the magazine-in clip at t+0.5, and BoltpullSound is invoked with zero delay right after ClipInSound, at roughly t+0.5. ReloadSoundDuration then returns 0.5. Under the current code the same weapon would still hear its clips at 0.3, 0.5 and 1.3, regardless of its animation.

The header comment describes the timing as fixed, with 0.3, 0.2 and 0.8 and a total of 1.3 s. That would no longer be true, so I rewrite it. The new comment says these are the defaults, that each delay can be set per weapon, and that negative values count as zero. The paragraph about isSound still holds and stays. The existing comment inside ClipOutSound about ending the sequence early is still accurate.

A test should check three things. It should confirm that the default fields produce delays of 0.3, 0.2 and 0.8 and a ReloadSoundDuration of 1.3. It should confirm that SetReloadTiming stores negative inputs as zero and that ReloadSoundDuration reflects the new sum. Finally, it should set a field to a negative value directly, as the Inspector would, and confirm that ReloadSoundDuration still counts that step as zero rather than reducing the total.

@@ -1,9 +1,11 @@
 /*
  * Plays a weapon's shot and a three-step reload from AudioSources that Awake adds to its own
- * object. ClipSound waits 0.3 s before ClipOutSound plays the magazine-out clip. ClipInSound
- * follows 0.2 s later and BoltpullSound 0.8 s after that, so the last clip starts 1.3 s after the
- * call. Each step checks GameData.isSound and returns before scheduling the next step when sound
- * is off.
+ * object. ClipSound waits clipOutDelay (0.3 s by default) before ClipOutSound plays the
+ * magazine-out clip. ClipInSound follows clipInDelay (0.2 s) later and BoltpullSound
+ * boltpullDelay (0.8 s) after that, so with the defaults the last clip starts 1.3 s after the
+ * call. The delays can be set per weapon in the Inspector or through SetReloadTiming; negative
+ * values count as zero. ReloadSoundDuration reports when the last clip starts. Each step checks
+ * GameData.isSound and returns before scheduling the next step when sound is off.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	private float clipinVolume=1.0f;
 	private float clipoutVolume=1.0f;
 	private float boltpullVolume=1.0f;
+	
+	// Delays of the reload steps in seconds. The defaults give the standard reload timing; change
+	// them to match a faster or slower reload animation.
+	public float clipOutDelay=0.3f;
+	public float clipInDelay=0.2f;
+	public float boltpullDelay=0.8f;
 	void  Awake (){
 		ShootAudio = gameObject.AddComponent("AudioSource")as AudioSource;
 		ShootAudio.loop = false;
@@ -62,8 +70,19 @@
 		if(!ShootAudio.isPlaying||ShootAudio.time>Player.ShootingInterval)
 		ShootAudio.Play();
 }
+	public void  SetReloadTiming (float clipOut, float clipIn, float boltpull){
+		// Negative delays make no sense for a reload, so they are stored as zero.
+		clipOutDelay = Mathf.Max(0.0f, clipOut);
+		clipInDelay = Mathf.Max(0.0f, clipIn);
+		boltpullDelay = Mathf.Max(0.0f, boltpull);
+	}
+	public float  ReloadSoundDuration (){
+		// Time from ClipSound until the bolt-pull clip starts, counted the same way as the
+		// delays are scheduled.
+		return Mathf.Max(0.0f, clipOutDelay)+Mathf.Max(0.0f, clipInDelay)+Mathf.Max(0.0f, boltpullDelay);
+	}
 	public void  ClipSound (){
-		Invoke("ClipOutSound",0.3f);
+		Invoke("ClipOutSound",Mathf.Max(0.0f, clipOutDelay));
 	}
 	public void  ClipOutSound (){
 			
@@ -74,7 +93,7 @@
 		if(!clipoutAudio.isPlaying)
 		{
 		clipoutAudio.Play();
-		Invoke("ClipInSound",0.2f);
+		Invoke("ClipInSound",Mathf.Max(0.0f, clipInDelay));
 		}
 	}
 	public void  ClipInSound (){
@@ -83,7 +102,7 @@
 		if(!clipinAudio.isPlaying)
 		{
 		clipinAudio.Play();
-		Invoke("BoltpullSound",0.8f);
+		Invoke("BoltpullSound",Mathf.Max(0.0f, boltpullDelay));
 		}
 	}
 	public void  BoltpullSound (){
